The compare tool can show how an object's scaling and translation differ from a reference, but not how its rotation differs. A separate marker list for rotation is already exposed, yet it always stays empty, so a turned object looks as if nothing has changed. Given the rotation about X, Y and Z in degrees, the viewer should show one labelled arrow per turned axis in the usual red, green and blue, recorded in both the combined list and the rotation list. Axes that are practically unturned should get no arrow. Scaling and translation markers must stay as they are.

The class keeps one combined marker list and one list each for rotation, translation and scaling. The comment on the per-kind lists says outright that the rotation list is exposed but no method fills it. The header comment names only VisualizeScaling and VisualizeTranslation as calls that draw something. A caller who assigns a list for rotation therefore gets it back exactly as it was, and the viewer gives no hint that the object has turned.

The need is a third Visualize method that follows the contract in the header: add arrows and labels to the viewer, and record each label and arrow in the combined list and in the list for that kind of change. It takes a Vec3 with one angle per axis. That leaves the derivation of the angles to the caller, just as the header says the caller passes in the difference values for the other two kinds.

I consider deriving the rotation here from m_transformationMatrixCopy, the world matrix snapshot. That would tie the drawing to one way of decomposing a Matrix4 and to one order of axes, and I would have to rely on Matrix4 members whose behaviour I have not checked. Taking angles in degrees is simpler, and the unit belongs in the method's summary because nothing in the type Vec3 expresses it.

The next question is what an arrow should mean for a rotation. An arrow along the axis, with a length proportional to the angle, would be easy to compute, but it would probably look just like a translation arrow of the same colour. I prefer to show what the turn does to a point. The arrow starts half a bounding box extent away from the object's centre and ends where the rotation about that single axis takes that point. Its length then follows from the geometry, and its direction shows the sign of the angle.

For X the point starts on the +Y side and moves toward +Z, for Y it starts on +Z and moves toward +X, and for Z it starts on +X and moves toward +Y. All three follow the right-hand rule for positive angles. Each axis is drawn on its own, so with several non-zero angles the arrows show the separate parts and not the combined movement. That keeps the result independent of the order in which rotations are applied.

Take a centre of (10, 5, 3), a box 8 wide in X and a rotation of (0, 0, 90). Today no method accepts this input, and the rotation list stays empty. With the new method the radius is 4, so one blue arrow runs from (14, 5, 3) to (10, 9, 3), apart from rounding, with the label "Rotation Z". The combined list and the rotation list each gain two entries, the label first and then the arrow.

Full turns need care, because an angle of 360 would otherwise pass a plain non-zero check and give an arrow of practically no length. Math.IEEERemainder with 360 brings every angle into the range from -180 to 180 before the check. For (360, 0.05, 270) the X angle becomes 0 and is skipped, the Y angle of 0.05 is below the limit and is skipped, and the Z angle becomes -90. With the same centre and box, the Z arrow then ends at (10, 1, 3), which is where a turn of 270 degrees leads as well.

The limit is 0.1 degrees per axis, and an axis is drawn only when its absolute angle is greater than that. Angles taken from matrices probably carry rounding noise, so a strict comparison with zero would litter the scene with tiny arrows. I check each axis separately, because an arrow for an unturned axis would only be a dot with a label. The trigonometry runs in double, and I cast the coordinates to float for Vec3, which is precise enough for a marker.

Three axes need the same arrow settings and the same four list additions, so one private helper holds them and receives the end points, the colour and the label. I leave the code for scaling and translation alone, since folding it into the helper is a separate cleanup with its own risk. Several comments do become wrong, though: the header, the remark about the rotation list, and the places that speak of "both" methods or "either of them". They have to change along with the code.

A test should pin down the end points for 90 and -90 degrees about each axis, because a swapped sine and cosine or a wrong sign is the likeliest mistake. It should also check that 0, 0.05 and 360 add nothing, that 270 gives the same end point as -90 within a tolerance, and that the label comes before the arrow in both lists. Like the combined list, the rotation list has to be assigned before the call, since the class does not create it.

@@ -1,8 +1,8 @@
 /*
- * Draws coloured arrow markers in a 3D scene's viewer to show how an object's scaling and
- * translation differ from a reference, and stores a snapshot of an object's world matrix and
+ * Draws coloured arrow markers in a 3D scene's viewer to show how an object's scaling, translation
+ * and rotation differ from a reference, and stores a snapshot of an object's world matrix and
  * centre for later comparison. A caller sets the scene, the object to visualize and the four
- * marker lists, then calls VisualizeScaling or VisualizeTranslation with the difference values.
+ * marker lists, then calls VisualizeScaling, VisualizeTranslation or VisualizeRotation.
  * Each call adds arrows and their text labels to the viewer. It records every label and arrow both
  * in the combined list and in the list for that kind of change. X, Y and Z arrows are red, green
  * and blue, and the total translation arrow is yellow.
@@ -31,7 +31,7 @@
         private ToothPart m_viewerObjectToCompare;
         /// <summary>
         /// Holds the object whose centre and bounding box anchor every arrow drawn by the Visualize
-        /// methods; it must be set before either of them is called.
+        /// methods; it must be set before any of them is called.
         /// </summary>
         private ViewerObject m_viewerObjectToVisualize;
 
@@ -48,14 +48,14 @@
         private Vec3 m_viewerObjectCenter;
 
         /// <summary>
-        /// Receives every arrow and text marker from both Visualize methods, in the order label
+        /// Receives every arrow and text marker from all Visualize methods, in the order label
         /// then arrow; nothing in this class creates the list, so it has to be assigned through its
         /// property first.
         /// </summary>
         private List<ViewerObject> m_visualizationObjects;
         /// <summary>
-        /// Holds per-kind marker lists that are filled alongside the combined list; the rotation
-        /// list is exposed but no method here fills it.
+        /// Holds per-kind marker lists that are filled alongside the combined list, each by the
+        /// Visualize method of the same kind.
         /// </summary>
         private List<ViewerObject> m_visualizationObjectsRotation;
         private List<ViewerObject> m_visualizationObjectsTranslation;
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Leaves the scene unset, so Scene has to be assigned before any Visualize call, because
-        /// both methods read m_scene.Viewer.
+        /// all of these methods read m_scene.Viewer.
         /// </summary>
         public CompareMeshToolProcessor() { 
         }
@@ -283,6 +283,65 @@
         }
 
         /// <summary>
+        /// rotationDelta holds the rotation about X, Y and Z in degrees, positive by the right-hand
+        /// rule. Each arrow runs from a point half a bounding box extent away from the object's
+        /// centre to where the rotation about that single axis takes the point.
+        /// </summary>
+        public void VisualizeRotation(Vec3 rotationDelta) {
+            Vec3 center = m_viewerObjectToVisualize.GetCenter();
+            ABox3 boundingBox = m_viewerObjectToVisualize.BoundingBox;
+
+            // Full turns are taken off first, so 270 counts as -90 and 360 as no rotation. Axes
+            // turned by 0.1 degrees or less get no arrow.
+            double degreesX = Math.IEEERemainder(rotationDelta.x, 360);
+            double degreesY = Math.IEEERemainder(rotationDelta.y, 360);
+            double degreesZ = Math.IEEERemainder(rotationDelta.z, 360);
+
+            //X, turns +Y toward +Z
+            if (Math.Abs(degreesX) > 0.1) {
+                double radius = Math.Abs(boundingBox.Max.y - boundingBox.Min.y) / 2;
+                double angle = degreesX * Math.PI / 180;
+                Vec3 start = new Vec3(0, (float)radius, 0);
+                Vec3 end = new Vec3(0, (float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)));
+                AddRotationArrow(center + start, center + end, Color.Red, "Rotation X");
+            }
+
+            //Y, turns +Z toward +X
+            if (Math.Abs(degreesY) > 0.1) {
+                double radius = Math.Abs(boundingBox.Max.z - boundingBox.Min.z) / 2;
+                double angle = degreesY * Math.PI / 180;
+                Vec3 start = new Vec3(0, 0, (float)radius);
+                Vec3 end = new Vec3((float)(radius * Math.Sin(angle)), 0, (float)(radius * Math.Cos(angle)));
+                AddRotationArrow(center + start, center + end, Color.Green, "Rotation Y");
+            }
+
+            //Z, turns +X toward +Y
+            if (Math.Abs(degreesZ) > 0.1) {
+                double radius = Math.Abs(boundingBox.Max.x - boundingBox.Min.x) / 2;
+                double angle = degreesZ * Math.PI / 180;
+                Vec3 start = new Vec3((float)radius, 0, 0);
+                Vec3 end = new Vec3((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)), 0);
+                AddRotationArrow(center + start, center + end, Color.Blue, "Rotation Z");
+            }
+        }
+
+        private void AddRotationArrow(Vec3 start, Vec3 end, Color color, string label) {
+            Viewer viewer = m_scene.Viewer;
+            ArrowObject arrow = new ArrowObject(viewer, new LineSegment(start, end));
+            arrow.LineThickness = 10;
+            arrow.DrawStyle3D = DrawStyle3D.Fill;
+            arrow.ColorDiffuse = color;
+            viewer.AddObject(arrow);
+
+            ArrowTextObject arrowText = viewer.AddArrowTextMarker(arrow, label);
+            m_visualizationObjects.Add(arrowText);
+            m_visualizationObjects.Add(arrow);
+
+            m_visualizationObjectsRotation.Add(arrowText);
+            m_visualizationObjectsRotation.Add(arrow);
+        }
+
+        /// <summary>
         /// Asks the compared tooth part to apply its transformation to its mesh;
         /// ViewerObjectToCompare must be assigned first or this throws a NullReferenceException.
         /// </summary>
